The secure DNS config and status models each declare the same four endpoint fields on their own: protocol, DoH template, DoT host and provider mode. The JSON keys and defaults are identical in both, but nothing ties the two copies together. If someone renames a key or changes a default in one class, the request and the reply can quietly drift apart. These shared fields should be declared once, with the same keys and defaults as today. The fields that really differ between the two models, such as the bootstrap lists and the profile id, should stay separate.

Both `SecureDnsConfig` and `SecureDnsStatus` declare `Protocol` as a `SecureDnsProtocol` under the key "protocol" with no initializer. Both declare `DohTemplate` under "doh_template" and `DotHost` under "dot_host", each starting as `string.Empty`. Both declare `ProviderMode` under "provider_mode" with no initializer. That makes four properties, eight attribute-and-property pairs, that are the same in both classes. They describe one thing: which transport and endpoint secure DNS uses. The config sends that endpoint to the core service and the status reports it back. Keeping two hand-copied versions invites a mismatch that the compiler would never flag.

I want the four shared fields in one place and both classes to inherit them. The plan is an abstract base class that holds exactly those four properties with their current attributes and initializers, and both models derive from it. I make it abstract because nothing should ever be sent or received as the bare endpoint part on its own. It exists only to be shared.

There are other overlaps, and I leave them alone on purpose. `BootstrapIps` appears in both classes under the same key, but the config defaults it to two IPv4 addresses and the status defaults it to an empty list. The file's own comment says so. `ProfileId` also appears in both, but the config leaves it null when unset while the status starts it empty. Moving either into the base would force one default on both sides and change what callers get when a key is missing. The config's protection flags and the status's `Is…` flags have different names and keys, so they are not duplicates either. The base takes only the four members whose keys, types and defaults match exactly.

For callers, nothing about access changes. The view model reads `status.Protocol`, `status.DohTemplate`, `status.DotHost` and builds a `new SecureDnsConfig { … }` with an object initializer. Inherited public properties resolve the same way and are settable in initializers. The core client passes `SecureDnsConfig` as the declared type to the IPC request. System.Text.Json includes inherited public properties when it serializes a derived type, so the request still carries all four keys. It likewise binds them from the reply when it deserializes `SecureDnsStatus`. The test that creates `new SecureDnsStatus { IsEnabled = true }` is unaffected.

One observable difference is key order in the serialized output. The serializer may now write the four inherited keys in a different position relative to the rest of the object. The key names and values stay the same. A JSON reader on the core side almost certainly binds by name, so it should not care, but I keep it in mind. I add no ordering attributes, because they would spread across every property and undo the simplification.

Here is a concrete case. Deserializing `{"is_enabled":true}` into `SecureDnsStatus` today gives `Protocol` at the enum's default, `DohTemplate` and `DotHost` as "", and `ProviderMode` at its default. With the base class, the same JSON gives the same values, because the initializers are unchanged. Now take a config built with only `DotHost = "dns.example"`. Today it serializes "dot_host":"dns.example", "doh_template":"", plus the default protocol and provider mode. After the change it serializes the same four values under the same keys.

The comments in the file stay accurate. The note on `ProfileId` and `ServerLocation` says the other strings in the config start empty, and inherited `DohTemplate` and `DotHost` still do. The status note about `LastError` being the only nullable member still holds, because none of the moved members is nullable. I give the base class its own summary so a reader knows why it exists and which fields belong there.

A test should pin down two things. First, a round trip of a `SecureDnsConfig` with non-default `Protocol`, `DohTemplate`, `DotHost` and `ProviderMode` should produce JSON containing "protocol", "doh_template", "dot_host" and "provider_mode" with those values. Second, deserializing a status JSON with those keys should fill the inherited properties. A further check should confirm that deserializing an empty object still leaves `DohTemplate` and `DotHost` empty in both models, and still leaves the config's two bootstrap lists at their current addresses.

@@ -10,11 +10,27 @@
 
 namespace SolviVan.UI.Native.Models;
 
-public class SecureDnsConfig
+/// <summary>
+/// Endpoint fields that the config and the status both carry under the same keys and with the
+/// same defaults: the protocol, the DoH template, the DoT host and the provider mode.
+/// </summary>
+public abstract class SecureDnsEndpointBase
 {
     [JsonPropertyName("protocol")]
     public SecureDnsProtocol Protocol { get; set; }
 
+    [JsonPropertyName("doh_template")]
+    public string DohTemplate { get; set; } = string.Empty;
+
+    [JsonPropertyName("dot_host")]
+    public string DotHost { get; set; } = string.Empty;
+
+    [JsonPropertyName("provider_mode")]
+    public SecureDnsProviderMode ProviderMode { get; set; }
+}
+
+public class SecureDnsConfig : SecureDnsEndpointBase
+{
     /// <summary>
     /// ProfileId and ServerLocation have no initializer, so they are null when unset, while the
     /// other strings here start empty.
@@ -28,12 +44,6 @@
     [JsonPropertyName("api_key")]
     public string ApiKey { get; set; } = string.Empty;
 
-    [JsonPropertyName("doh_template")]
-    public string DohTemplate { get; set; } = string.Empty;
-
-    [JsonPropertyName("dot_host")]
-    public string DotHost { get; set; } = string.Empty;
-
     /// <summary>
     /// When the JSON omits "bootstrap_ips" these two addresses stay in place; the IPv6 list below
     /// works the same way.
@@ -43,9 +53,6 @@
 
     [JsonPropertyName("ipv6_bootstrap_ips")]
     public List<string> Ipv6BootstrapIps { get; set; } = new() { "2a07:a8c0::", "2a07:a8c1::" };
-
-    [JsonPropertyName("provider_mode")]
-    public SecureDnsProviderMode ProviderMode { get; set; }
 
     /// <summary>
     /// The six protection flags default to true, so a config that leaves them out still asks for
@@ -76,7 +83,7 @@
     public bool AutoFallback { get; set; }
 }
 
-public class SecureDnsStatus
+public class SecureDnsStatus : SecureDnsEndpointBase
 {
     [JsonPropertyName("is_enabled")]
     public bool IsEnabled { get; set; }
@@ -102,24 +109,12 @@
     [JsonPropertyName("available_profiles")]
     public List<DnsProfileSummary> AvailableProfiles { get; set; } = new();
 
-    [JsonPropertyName("protocol")]
-    public SecureDnsProtocol Protocol { get; set; }
-
-    [JsonPropertyName("doh_template")]
-    public string DohTemplate { get; set; } = string.Empty;
-
-    [JsonPropertyName("dot_host")]
-    public string DotHost { get; set; } = string.Empty;
-
     /// <summary>
     /// Unlike the config, this list starts empty, so a status without the key reports no bootstrap
     /// addresses.
     /// </summary>
     [JsonPropertyName("bootstrap_ips")]
     public List<string> BootstrapIps { get; set; } = new();
-
-    [JsonPropertyName("provider_mode")]
-    public SecureDnsProviderMode ProviderMode { get; set; }
 
     [JsonPropertyName("is_ipv6_protected")]
     public bool IsIpv6Protected { get; set; }
